The sight check decides whether a sampled part of a place is in view by looking only at the centre of that part's bounds. A part counts as unseen when a tree or rock happens to cover its centre, when its centre is just off screen, or when its centre is behind the camera, even though much of it is plainly visible. Large parts such as walls, long structures, or a building the player stands beside are the usual victims. A part should count as seen when a reasonable spread of points across it is in view, not only the exact middle.

Today `Testar` first builds a screen box from the corners of `forma.Caixa` and requires the box's centre to fall inside the central area. It then walks `forma.Amostras`. For each sampled collider it takes `parte.bounds.center` and projects it with `WorldToScreenPoint`. It skips the part if that point has `p.z <= 0f` or lies outside `0..Screen.width` by `0..Screen.height`. It also skips it if `Physics.Linecast` from the camera position hits a collider that is not in `forma.Colisores`. Every part that survives adds its screen point to `pontosVistos`, and the place passes when at least one part was added.

The weakness is that one point stands for a whole collider. That holds up for small pieces, but the samples are whole colliders, and the place's colliders can be large. Take a wall whose bounds have centre (0, 2, 10) and extents (8, 2, 0.5), seen from the origin, with a boulder sitting right on the sight line to (0, 2, 10). The linecast hits the boulder, which is not in `Colisores`, so the part is skipped, even though about fourteen of its sixteen metres are in plain view. The same happens when a long part's centre projects just past the screen edge, or when the player stands inside a collider's bounds so that its centre is behind the camera. If every sample fails in this way, `Testar` returns false for a place the player is looking straight at.

What I want is a fallback for each part. When the centre fails, try a few more points spread through the part's bounds, and accept the first one that passes the same test. The centre stays first, so any part that passes today passes in exactly the same way and yields the same screen point. The change can only turn some failures into passes.

The extra points are the eight corners of the part's bounds, pulled toward the centre by a new constant `Recuo` set to 0.5, so each point sits halfway between the centre and a true corner. The true corners of an axis-aligned box are often empty air, well away from the mesh, especially for rotated or irregular shapes. A linecast to a point in empty air that meets nothing would count as seen under the current rule, so points at the very corners would be too generous. Halfway in is a compromise: the points are spread widely enough to get around a blocker or past a screen edge, and they stay closer to where the geometry actually is.

One could also use `Collider.ClosestPoint` toward the sight line as a way to get a point that is really on the surface. I am not using it, because it only works for primitive and convex colliders, and a place is probably built largely from non-convex mesh colliders. I also considered requiring the linecast to actually hit one of the place's own colliders for the extra points. That would make them follow a different rule from the centre, which currently passes on a clean line with no hit at all, for example a centre inside a hollow building. Using one rule for all nine points keeps the meaning of "in view" the same.

To avoid writing the corner expression twice, I am pulling the existing corner arithmetic out of `Testar` into a small `Canto(c, e, i)` helper, where bit 1 picks the x sign, bit 2 the y and bit 4 the z. The screen-box loop will call it with `forma.Caixa`'s centre and extents, which gives exactly the same eight points as now. The new per-part search will call it with the part's centre and its extents scaled by `Recuo`. The test for a single point (on screen, in front, clear line or own collider) moves into `Visivel`, copied from the current condition unchanged. `PontoVisto` tries the centre and then the corners, and returns the first screen point that passes. The loop in `Testar` then shrinks to the null check and one call.

Each part still contributes at most one point to `pontosVistos`, namely the first one that passed. `UltimasVistas` therefore keeps its meaning as the number of parts seen, and `UltimasAmostras` is untouched. Collecting every passing point would have inflated those counts and changed what the debug figures mean.

The cost grows only on failure. A part whose centre is visible still costs one projection and at most one linecast. A part that fails everywhere costs nine projections and up to nine linecasts, and with at most 16 samples that means at most 144 linecasts per place per test. Projection is cheap, and points off screen or behind the camera return before the linecast. `PontoVisto` also stops at the first pass. I am accepting this cost because it only arises for places that are currently failing.

There are a few edge cases. A part with zero extents would give nine copies of its centre, so corners are tried only when the scaled extents are not `Vector3.zero`, and such a part keeps the single test it has now. Null parts are still skipped by the existing check before any of this runs. The `out` point is set to zero when nothing passes, and the caller never reads it in that case.

The effect downstream is that `pontosVistos` can now hold an off-centre point of a part. `Contraste` takes its 5 × 5 squares around those points, clipped to the box. Those squares now fall where the part is actually visible rather than on the rock covering its centre, which should make the inside colour more faithful. The detector calls `Testar` and then `Contraste` with the same list, so it gets this improvement without any change on its side. It will also see `Testar` return true more often.

For the wall example under the new code, the centre fails on the boulder. The first corner point is (0 − 4, 2 − 1, 10 − 0.25) = (−4, 1, 9.75), because the extents times 0.5 give (4, 1, 0.25). The line to it passes four metres left of the boulder, meets either nothing or the wall itself, and the part counts as seen. For a tiny collider whose centre is occluded, all nine points lie within a few centimetres of each other and will almost certainly fail together, so small parts behave as before.

A test should pin down several cases. A part with a visible centre yields exactly that centre's screen point. A part with an occluded centre but a clear corner point now yields that corner's screen point and makes `Testar` return true. A zero-extent part yields at most one linecast. `UltimasVistas` never exceeds `UltimasAmostras`. The screen box of `forma.Caixa` is identical before and after the helper extraction.

@@ -10,6 +10,13 @@
         private const int MaximoDeAmostras = 16;        // partes testadas por lugar, espalhadas pela lista de colisores
 
         /// <summary>
+        /// When a sampled part's centre is not in view, points toward the corners of its bounds are
+        /// tried too, each placed this fraction of the way from the centre to the corner (0.5 is
+        /// halfway), so a large part that is partly covered or partly off screen still counts.
+        /// </summary>
+        private const float Recuo = 0.5f;
+
+        /// <summary>
         /// Contrast is the distance between the mean colours inside and around the place, 0 to 100
         /// (black against white is 100). From ContrasteAlto up the high-contrast size applies,
         /// below ContrasteBaixo the low-contrast one, in between the normal one.
@@ -64,9 +71,11 @@
         /// <summary>
         /// The box on screen spans the corners of Caixa in front of the camera (corners behind it
         /// are left out). The place passes when that box's centre lies in the central area and at
-        /// least one sampled part is in view: its centre is in front of the camera and on screen,
-        /// and the line from the camera to it hits nothing first, or hits one of the place's own
-        /// colliders.
+        /// least one sampled part is in view. A part is in view when its centre, or failing that one
+        /// of the eight points between its centre and the corners of its bounds (see Recuo), is in
+        /// front of the camera and on screen, and the line from the camera to it hits nothing first,
+        /// or hits one of the place's own colliders. Each part seen adds one point to pontosVistos:
+        /// the first of those that passed.
         /// </summary>
         internal static bool Testar(Geometria forma, Camera camera, List<Vector3> pontosVistos, out Rect caixa, out float tela)
         {
@@ -80,7 +89,7 @@
             Vector3 c = forma.Caixa.center, e = forma.Caixa.extents;
             for (int i = 0; i < 8; i++)
             {
-                Vector3 canto = new Vector3(c.x + ((i & 1) == 0 ? -e.x : e.x), c.y + ((i & 2) == 0 ? -e.y : e.y), c.z + ((i & 4) == 0 ? -e.z : e.z));
+                Vector3 canto = Canto(c, e, i);
                 Vector3 p = camera.WorldToScreenPoint(canto);
                 if (p.z <= 0f)
                 {
@@ -113,17 +122,10 @@
                 {
                     continue;                           // peça destruída desde que a forma foi feita
                 }
-                Vector3 meio = parte.bounds.center;
-                Vector3 p = camera.WorldToScreenPoint(meio);
-                if (p.z <= 0f || p.x < 0f || p.y < 0f || p.x >= Screen.width || p.y >= Screen.height)
-                {
-                    continue;
-                }
-                if (Physics.Linecast(olho, meio, out RaycastHit batida) && !forma.Colisores.Contains(batida.collider))
-                {
-                    continue;                           // outra coisa na frente
-                }
-                pontosVistos.Add(p);
+                if (PontoVisto(parte, forma, camera, olho, out Vector3 p))
+                {
+                    pontosVistos.Add(p);
+                }
             }
             UltimasVistas = pontosVistos.Count;
             return UltimasVistas > 0;
@@ -212,5 +214,49 @@
             soma += new Vector3(cor.r, cor.g, cor.b);
             n++;
         }
+
+        // O canto i (0 a 7) da caixa de centro c e meias medidas e: o bit 1 escolhe o x, o 2 o y, o 4 o z.
+        private static Vector3 Canto(Vector3 c, Vector3 e, int i) =>
+            new Vector3(c.x + ((i & 1) == 0 ? -e.x : e.x), c.y + ((i & 2) == 0 ? -e.y : e.y), c.z + ((i & 4) == 0 ? -e.z : e.z));
+
+        // O primeiro ponto da parte que está à vista, na tela: o centro dela e depois os cantos da caixa dela, puxados
+        // para o centro (Recuo). Para no primeiro que passa.
+        private static bool PontoVisto(Collider parte, Geometria forma, Camera camera, Vector3 olho, out Vector3 ponto)
+        {
+            Bounds limites = parte.bounds;
+            Vector3 c = limites.center, e = limites.extents * Recuo;
+            if (Visivel(c, forma, camera, olho, out ponto))
+            {
+                return true;
+            }
+            if (e != Vector3.zero)                      // parte sem tamanho: os cantos seriam o próprio centro
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    if (Visivel(Canto(c, e, i), forma, camera, olho, out ponto))
+                    {
+                        return true;
+                    }
+                }
+            }
+            ponto = Vector3.zero;
+            return false;
+        }
+
+        // Um ponto do mundo à vista: na frente da câmera, na tela, e a linha da câmera até ele não bate em nada antes,
+        // ou bate num colisor do próprio lugar.
+        private static bool Visivel(Vector3 alvo, Geometria forma, Camera camera, Vector3 olho, out Vector3 p)
+        {
+            p = camera.WorldToScreenPoint(alvo);
+            if (p.z <= 0f || p.x < 0f || p.y < 0f || p.x >= Screen.width || p.y >= Screen.height)
+            {
+                return false;
+            }
+            if (Physics.Linecast(olho, alvo, out RaycastHit batida) && !forma.Colisores.Contains(batida.collider))
+            {
+                return false;                           // outra coisa na frente
+            }
+            return true;
+        }
     }
 }
